Enabled category filters can disappear from the search result. When the reply's category facet does not list a category the user has enabled, or has no category facet at all, the returned filter groups no longer contain that category. The user then has nothing to switch off, and a follow-up search built from those groups silently loses the selection.

Every category enabled in the incoming filter should still be present and enabled in the returned Categories group, showing zero hits when the reply does not list it, and sorted by name with the rest. Categories the reply does list must look as they do today.

ToFilterGroups builds the Categories group purely from the reply. It looks up the "categories" facet, adds the group only if that facet is non-null, and creates one value per bucket. The incoming filterGroups are consulted only through IsSelected, which answers whether a given bucket's Id was enabled before. So the flow runs from bucket to selection and never the other way: an enabled category without a bucket is never asked about, and nothing notices that it has dropped out.

This matters because category buckets depend on what the reply contains. If the user enables a category and then changes the query so that nothing in it matches, the reply may well leave that bucket out. The user then sees few or no hits, with no enabled category to explain them and nothing to untick. The screen probably feeds the returned groups into the next search, in which case the selection vanishes without the user having touched it.

Take an incoming Categories group with Id "12", Name "Hats", enabled, and a facet holding a single bucket for category 40, "Boots", with 5 hits. Under the present lines the group comes back with only "40", disabled, and "12" is gone. Under the new lines it holds "40" with 5 hits, disabled, followed by "12" with 0 hits, enabled. If the reply has no "categories" facet at all, the present condition skips the group entirely; the new one still adds it, containing just "12". With no facet and nothing enabled there is no Categories group, before or after.

I split the work into two small helpers. GetSelectedValues collects the enabled values of one incoming group, and MergeSelectedValues appends those whose Id is not already among the facet values. The facet value wins whenever both exist, so a listed category keeps its name and hit count from the reply, and its enabled flag still comes from IsSelected. The merge happens before the existing OrderBy on Name, so a retained category lands in its alphabetical place instead of trailing at the end.

One alternative is to start from the incoming group and overlay the bucket counts. I reject it because it would also bring back every disabled category from earlier searches, and the list would only ever grow. Another is to put the incoming value objects straight into the result. Those still carry the hit count from an earlier reply, which would be misleading, and resetting it in place would alter objects the caller owns. Creating fresh values with Hits set to 0 avoids both.

A bucket whose metadata is not a JObject yields a value with a null Id. Such a value cannot be matched to a category later, so GetSelectedValues leaves null Ids out; carrying one forward would keep a selection that identifies nothing. The name of a retained category is whatever the caller supplied, since the reply offers none. A caller that passes only an Id and the enabled flag would therefore get a nameless entry back, and whether any screen does so still has to be checked.

When the facet is absent, the null-conditional access on categories makes the whole Select chain null, and MergeSelectedValues treats that as an empty list. Two comments also need to follow the behaviour: the one saying FilterGroups mirror the returned facets, and the one saying a group is added only when its facet exists. The class is registered behind IFindService and the signature of GetSearchResultAsync stays put, so callers need no change to compile. What they can notice is an extra enabled category with zero hits, or a Categories group where there was none.

Tests should pin down four cases: an enabled category missing from the buckets, a missing facet with one category enabled, a missing facet with nothing enabled, and an enabled category that is listed, which must appear exactly once with the reply's hit count. A further check that a disabled, unlisted category does not return would guard against the growing list, and one on the name order would fix where the retained value sits.

@@ -61,7 +61,8 @@
 
         /// <summary>
         /// Returns null on cancellation, logs and rethrows any other failure, and otherwise returns
-        /// a model whose FilterGroups mirror the returned facets.
+        /// a model whose FilterGroups mirror the returned facets, plus any category the caller had
+        /// enabled that the facets do not list.
         /// </summary>
         public async Task<SearchResultModel> GetSearchResultAsync(SearchFilter filter, CancellationToken cancellationToken = default)
         {
@@ -144,8 +145,9 @@
         }
 
         /// <summary>
-        /// Only the "categories" and "others" facets are read. A group is added only when its facet
-        /// exists, so the result can hold zero, one or two groups.
+        /// Only the "categories" and "others" facets are read. A group is added when its facet
+        /// exists, and Categories also when the caller has a category enabled, so the result can
+        /// hold zero, one or two groups.
         /// </summary>
         private static IEnumerable<SearchFilterGroup> ToFilterGroups(List<SearchFilterGroup> filterGroups, List<AppSearchFacet<SearchableItemResultDto>> facets)
         {
@@ -153,12 +155,16 @@
             
             var categories = facets.FirstOrDefault(f => f.Name == "categories");
             
-            if (categories != null)
+            // An enabled category stays in the group even when the reply has no bucket for it, so
+            // the user can still see it and switch it off.
+            var selectedCategories = GetSelectedValues(filterGroups, CategoriesFilterGroupId);
+
+            if (categories != null || selectedCategories.Any())
             {
                 groups.Add(new SearchFilterGroup
                 {
                     Id = CategoriesFilterGroupId,
-                    Values = categories.Buckets
+                    Values = MergeSelectedValues(selectedCategories, categories?.Buckets
                         .Select(b =>
                         {
                             // Bucket metadata becomes a CategoryBucketMeta only when it is a
@@ -171,7 +177,7 @@
                                 Hits = b.TotalNumberOfHits,
                                 IsEnabled = IsSelected(filterGroups, CategoriesFilterGroupId, meta?.CategoryId.ToString())
                             };
-                        })
+                        }))
                         .OrderBy(b => b.Name)
                         .ToList()
                 });
@@ -226,5 +232,33 @@
         {
             return filterGroups?.FirstOrDefault(g => g.Id == groupId)?.Values?.FirstOrDefault(v => v.Id == id)?.IsEnabled ?? default;
         }
+
+        /// <summary>
+        /// Returns copies of the enabled values in one group. Hits is 0 because the incoming count
+        /// belongs to an earlier reply, and values without an Id are left out.
+        /// </summary>
+        private static List<SearchFilterValue> GetSelectedValues(IEnumerable<SearchFilterGroup> filterGroups, string groupId)
+        {
+            return filterGroups?.FirstOrDefault(g => g.Id == groupId)?.Values
+                ?.Where(v => v.IsEnabled && v.Id != null)
+                .Select(v => new SearchFilterValue
+                {
+                    Id = v.Id,
+                    Name = v.Name,
+                    Hits = 0,
+                    IsEnabled = true
+                })
+                .ToList() ?? new List<SearchFilterValue>();
+        }
+
+        /// <summary>
+        /// Appends the selected values whose Id is not among the facet values. A null facetValues
+        /// counts as empty, and a value present in both is taken from the facet.
+        /// </summary>
+        private static IEnumerable<SearchFilterValue> MergeSelectedValues(List<SearchFilterValue> selectedValues, IEnumerable<SearchFilterValue> facetValues)
+        {
+            var values = facetValues?.ToList() ?? new List<SearchFilterValue>();
+            return values.Concat(selectedValues.Where(s => values.All(v => v.Id != s.Id)));
+        }
     }
 }
